The serial receive handler only ever looks at the first CRLF-terminated reply in its queue and then empties the queue. When the device sends two replies close together, for example "OK" followed by an RSSI line, the second one is silently lost. So is the start of any reply that follows a CRLF in the same read. A malformed decoder reply can also throw out of the handler. Every complete reply should be handled in the order it arrives, and an unfinished reply should be kept until the rest of it comes in. One bad line must not stop the others or bring the application down.

Today Sp_DataReceived waits 50 ms and reads everything the driver holds. It appends those bytes to resultBytes, then decodes the whole queue as one UTF-8 string and searches it for "\r\n". If a CRLF is found, the string is cut at that first CRLF and matched against the long else-if chain. After that, resultBytes.Clear() wipes the queue. The comment above the IndexOf call already admits the consequence: anything after the first CRLF in the same read is dropped.

The device answers short text commands, so several replies landing in one read is ordinary. Take a read of "OK\r\nRSSI:-70\r\n". The decoded text is cut to "OK" and ComMsg.TestConnect becomes "OK". Then the queue is cleared, so ComMsg.Rssi never becomes "-70". A split reply fares just as badly: if one read brings "OK\r\nRSS" and the next brings "I:-70\r\n", the first event handles "OK" and throws away "RSS". The second event then decodes "I:-70", which matches none of the branches, and that reply is also lost.

The fix is to treat the queue as a stream of lines. I take complete lines off the front one at a time, handle each, and leave whatever follows the last CRLF in the queue for the next read. The existing idea of keeping bytes until a CRLF arrives stays; it just applies per line instead of to the whole queue.

I want to do the line splitting on the raw bytes rather than on the decoded string. The current code decodes the entire queue on every read so that a multi-byte UTF-8 character split across two reads comes out whole. If I kept decoding everything and then sliced by string index, I would have to turn a character count back into a byte count to know how much to dequeue, which is fragile. On bytes it is simple. CR (0x0D) and LF (0x0A) never appear inside a multi-byte UTF-8 sequence, because lead and continuation bytes are all at or above 0x80. So a search for the byte pair 0x0D 0x0A finds exactly the reply boundaries. Every line handed to the decoder is then complete, and a half-received character just waits in the queue with the rest of its line. A small TryTakeLine helper does this. It copies the queue to an array, finds the first CR LF pair, copies the bytes before it into the out array, and dequeues those bytes plus the two terminator bytes. It returns false, leaving the queue alone, when no CRLF is queued yet.

The handler then loops while TryTakeLine succeeds, decoding each line with DataConvert.UTF8ToString, which it already uses on byte arrays. Back-to-back CRLFs would give zero-length lines. I skip those by checking the byte length before decoding, so nothing depends on what the converter returns for an empty array. Under the old code an empty first line matched no branch anyway, so skipping it changes nothing a caller could see.

I considered leaving the else-if chain inline and wrapping it in the loop. That would push all its lines one level deeper and muddle the read logic with the matching logic. Instead I move the matching into a HandleReply method that takes the decoded line as recvData, the name the chain already uses. I open it with a try block at the same depth the chain sits at now, so the branches themselves stay exactly as they are. The only change inside the chain is one comment. The one-second hold after a decoder reply used to say it happens before the queue is cleared; now it happens before the next queued reply is handled.

The try block matters more now that one event can carry several replies. Take a decoder reply such as "AT+DECODER=0x12\r\n". reciverCoder becomes "12", and reciverCoder.Substring(0, 6) throws ArgumentOutOfRangeException. DataConvert.Str16toStr10 may also throw on characters that are not hex. Today that exception escapes an async void event handler. .NET rethrows such exceptions on the thread pool, which ends the process. And because resultBytes.Clear() sits after the chain, the queue would still hold the same bad line for any later read. With the new shape, the exception is caught and logged with the reply text, in the same style DataSend uses for its errors. The line has already been dequeued, so the next lines are handled normally. A decoder reply of exactly six characters behaves as it does now, because nothing throws for it.

Keeping bytes across events raises an ordering question. SerialPort raises DataReceived on pool threads, and this handler blocks for 50 ms on every event and for a full second after a decoder reply. Two handlers running at once is therefore quite possible. Queue<byte> is not safe for concurrent use. Interleaved enqueues and dequeues from two threads could scramble a remainder that is now meant to survive between events, or write ComMsg fields out of order. I add a private receiveLock object and wrap the handler body in a lock, so reads, queueing and reply handling happen one event at a time in arrival order. The body contains no await, so a lock inside this async void method is legal. The separate lock object also keeps working if someone assigns a new queue through the public resultBytes setter.

Because the unfinished tail of a reply now stays queued, a stale fragment from before a SerialClose could be glued onto the first reply after the next SerialOpen. Under the old code the same could happen, since the queue was kept until a CRLF arrived, but it mattered less. I clear resultBytes inside SerialOpen's closed-port branch, next to where the handlers are attached. A call on an already open port still returns true without touching anything, as its doc comment promises.

I leave the 50 ms wait, the read of BytesToRead bytes, DiscardInBuffer, the raw-data log line and the early return on an empty read exactly as they are. They are about timing, not parsing, and changing them would alter behaviour this task does not ask about. DataSend, Send, SendByUTF8, SerialCheck and the static ComMsg are untouched. Tests that open a port, send "AT+RSSI?\r\n" and read ComMsg keep compiling and get the same results. For those single replies, the ComMsg fields written are the same as before.

Comments that the new behaviour makes false need mending. The file header says the first line is matched. The resultBytes summary says the whole queue is decoded again on every read. The handler's summary says nothing about handling several replies or about serialisation. I rewrite those three to describe per-line handling, the kept remainder and the one-at-a-time rule. The old comment about decoding the whole queue for split UTF-8 characters is replaced by the explanation of why byte-level splitting keeps such characters whole.

Edge cases I have checked: a CR at the end of one read and its LF at the start of the next. The search runs over the whole queue each time, so the pair is found once both bytes are queued. A read with no CRLF simply grows the queue, as before. A line with an unknown text matches no branch and is dequeued, as the old Clear did.

A test against the pseudo-terminal the suite already opens should pin the main cases. First, write "OK\r\nRSSI:-70\r\n" in one go and expect ComMsg.TestConnect to be "OK" and ComMsg.Rssi to be "-70". Second, write "AT+PRODUCT=X" and then "1\r\n" separately and expect ProductName "X1". Third, write "AT+DECODER=0x12\r\nOK\r\n" and expect TestConnect "OK" with the process still alive. A fourth case, reopening after a partial write, should show the fragment is not joined to the next reply.

@@ -2,8 +2,9 @@
  * Keeps one shared serial port open to a device at 115200 baud, 8 data bits, no parity and one
  * stop bit, sends it text commands and parses its text replies. The constructor must run before
  * SerialOpen because it creates the static port that SerialOpen configures and hooks. Incoming
- * bytes pile up in the instance queue until a CRLF appears. The first line is then matched against
- * known reply texts, and the result is written to the static ComMsg for other code to read.
+ * bytes pile up in the instance queue; every CRLF-terminated line in it is taken off in arrival
+ * order and matched against known reply texts, and the result is written to the static ComMsg for
+ * other code to read. Bytes after the last CRLF stay queued until the rest of that reply arrives.
  * Outgoing text goes from DataSend through SendByUTF8 to a UTF-8 write on the same static port.
  */
 using System;
@@ -26,10 +27,16 @@
         public static string? CurrentPort { get; set; }
 
         /// <summary>
-        /// Holds raw bytes from earlier reads until a CRLF arrives; the whole queue is decoded
-        /// again on every read.
+        /// Holds raw bytes that have not yet formed a complete CRLF-terminated reply; each complete
+        /// line is taken off the front and decoded on its own.
         /// </summary>
         public Queue<byte> resultBytes { get; set; } = new Queue<byte>();
+
+        /// <summary>
+        /// Serialises receive handlers, which the port may raise on several pool threads at once,
+        /// so bytes are queued and replies handled in the order they arrive.
+        /// </summary>
+        private readonly object receiveLock = new object();
 
         public SerialOperation()
         {
@@ -78,6 +85,9 @@
                 SP.ErrorReceived += Sp_ErrorReceived;
                 SP.DataReceived += Sp_DataReceived;
                 SP.PinChanged += Sp_PortChanged;
+                // A partial reply left from an earlier session would otherwise be joined to the
+                // first reply after this open.
+                resultBytes.Clear();
                 try
                 {
                     SP.Open();
@@ -112,35 +122,52 @@
 
         /// <summary>
         /// Blocks this event thread for 50 ms so more of a reply can arrive, then takes every byte
-        /// available and clears the driver's input buffer.
+        /// available, clears the driver's input buffer and handles every complete reply queued so
+        /// far. Only one handler runs at a time.
         /// </summary>
         public async void Sp_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            Task.Delay(50).Wait();
-            byte[] data = new byte[SP.BytesToRead];
-            SP.Read(data, 0, data.Length);
-            SP.DiscardInBuffer();
-            // An empty read leaves the queue untouched.
-            if (data.Length == 0)
-            {
-                return;
-            }
-          
-            LogHelper.Info($"收到一次原始数据:{DataConvert.ByteToHexStr(data).Replace(" ", "")}");
-         
-            for (int i = 0; i < data.Length; i++)
-            {
-                resultBytes.Enqueue(data[i]);
-            }
-            // Decoding the whole queue each time means a multi-byte UTF-8 character split across
-            // two reads decodes once both halves are queued.
-            string recvData = DataConvert.UTF8ToString(resultBytes.ToArray());
-            // A reply is handled only once a CRLF is found; the text is cut at the first CRLF,
-            // so anything after it in the same read is dropped.
-            var d = recvData.IndexOf("\r\n");
-            if (d != -1)
-            {
-                recvData = recvData.Substring(0, d);
+            lock (receiveLock)
+            {
+                Task.Delay(50).Wait();
+                byte[] data = new byte[SP.BytesToRead];
+                SP.Read(data, 0, data.Length);
+                SP.DiscardInBuffer();
+                // An empty read leaves the queue untouched.
+                if (data.Length == 0)
+                {
+                    return;
+                }
+
+                LogHelper.Info($"收到一次原始数据:{DataConvert.ByteToHexStr(data).Replace(" ", "")}");
+
+                for (int i = 0; i < data.Length; i++)
+                {
+                    resultBytes.Enqueue(data[i]);
+                }
+                // Every complete reply is handled in arrival order; bytes after the last CRLF stay
+                // queued, so a reply split across two events is joined on a later read.
+                while (TryTakeLine(out byte[] lineBytes))
+                {
+                    // Back-to-back CRLFs give empty lines, which carry no reply.
+                    if (lineBytes.Length == 0)
+                    {
+                        continue;
+                    }
+                    HandleReply(DataConvert.UTF8ToString(lineBytes));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches one reply line, without its CRLF, against the known reply texts and writes the
+        /// result to ComMsg. A reply that fails to parse is logged and skipped so the replies
+        /// queued after it are still handled.
+        /// </summary>
+        private void HandleReply(string recvData)
+        {
+            try
+            {
                 // Must come before the general decoder branch: "AT+DECODER=0x000000" is ignored
                 // here and would otherwise be parsed as a code.
                 if (recvData == "AT+DECODER=0x000000")
@@ -215,8 +242,8 @@
                     // and the status is "1".
                     ComMsg.ReciverCoder = DataConvert.Str16toStr10(reciverCoder.Substring(0, reciverCoder.Length - 1));
                     ComMsg.ReciverCoderStatus = DataConvert.Str16toStr10(reciverCoder.Substring(reciverCoder.Length - 1, 1));
-                    // Holds this handler for one second after a decoder reply, before the queue is
-                    // cleared.
+                    // Holds this handler for one second after a decoder reply, before the next
+                    // queued reply is handled.
                     Task.Delay(1000).Wait();
                 }
                 else if (recvData.Contains("AT+PRODUCT="))
@@ -226,12 +253,37 @@
                     var product = recvData.Substring(recvData.IndexOf("AT+PRODUCT=") + 11);
                     ComMsg.ProductName = product;
                 }
-                // The queue is kept until a CRLF is seen, so a reply split across two events is
-                // joined.
-                resultBytes.Clear();
-            }
-
-
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error($"解析回复失败,数据:{recvData}\r\n 报错内容:{e.ToString()}");
+            }
+        }
+
+        /// <summary>
+        /// Takes the first CRLF-terminated line off the front of the queue, without the CRLF, and
+        /// leaves the bytes after it queued; returns false while no CRLF is queued yet.
+        /// </summary>
+        private bool TryTakeLine(out byte[] lineBytes)
+        {
+            byte[] queued = resultBytes.ToArray();
+            // CR and LF never occur inside a multi-byte UTF-8 character, so searching the raw bytes
+            // keeps a character split across two reads whole until its line is complete.
+            for (int i = 0; i + 1 < queued.Length; i++)
+            {
+                if (queued[i] == 0x0D && queued[i + 1] == 0x0A)
+                {
+                    lineBytes = new byte[i];
+                    Array.Copy(queued, lineBytes, i);
+                    for (int j = 0; j < i + 2; j++)
+                    {
+                        resultBytes.Dequeue();
+                    }
+                    return true;
+                }
+            }
+            lineBytes = Array.Empty<byte>();
+            return false;
         }
 
         public void Sp_PortChanged(object sender, SerialPinChangedEventArgs e)
